The native bindings for Collada materials spell out the same details over and over. Every import repeats the library name "nativeengine" and the Cdecl calling convention. Both string getters repeat the pointer-to-string conversion. The note explaining one-byte bool marshaling sits on only one of the two bool imports. A change to the library name, the convention or the string rule would have to be made in several places, and missing one would fail only at run time. I want each binding detail stated once. Every property must return exactly what it returns today.

This class is a thin wrapper around a native material pointer. Its public surface includes four native-backed properties: Name, IsDefault, Alpha and BaseColor. Each passes the stored handle to a protected static helper, and that helper calls a private extern. All five externs in the block, including ColladaMaterial_Destruct, carry an identical attribute: DllImport with the literal "nativeengine" and CallingConvention.Cdecl.

The duplication has three parts. The first is the attribute text, written five times. The second is the string conversion. GetName_private and GetBaseColor_private each wrap their extern's result in Marshal.PtrToStringAnsi on their own, so the rule for turning a native char pointer into a managed string appears twice. The third is the one-byte bool marshaling. Both bool imports use MarshalAs(UnmanagedType.U1), but only the IsDefault import carries the comment explaining why U1 is used instead of the default four-byte Win32 BOOL. A reader looking at GetAlpha alone has no explanation.

The literal is the real risk. DllImport resolves the library by that string when the first call is made, not when the code compiles. A typo in one of five copies, or a rename applied to four of them, compiles cleanly. The failure only shows up as a DllNotFoundException or EntryPointNotFoundException the first time someone reads the affected property. The calling convention has the same problem. If four imports said Cdecl and one said something else, the stack would be corrupted on that one call, and nothing here would warn me.

My plan is two private constants at the top of the import block: one for the library name and one for the calling convention. Every DllImport will then name those constants. Attribute arguments must be compile-time constants. A const string qualifies, and so does a const of an enum type such as CallingConvention, so both can go straight into the attribute. The compiler emits exactly the same metadata as it does for the literals today. Because the constants are private, no new member is exposed to callers or subclasses.

I considered a static readonly field instead. It won't work, because attributes do not accept readonly fields. I also considered sharing a constant with other wrapper classes in the assembly. Those classes probably bind to the same library, but the task is limited to this wrapper, and a shared constant would mean defining something elsewhere. A private const keeps the change inside the class.

For the strings, I want one private static helper that takes the raw pointer and returns Marshal.PtrToStringAnsi of it. GetName_private and GetBaseColor_private will both return the helper applied to their extern's result. The behavior is the same, because the helper does exactly what each of them does now. The conversion rule gets a single home, and so does its documentation. The existing comment on GetBaseColor_private says it returns null for a zero pointer and does not parse the color. That stays true, and the helper's own comment will state the null case once for both getters.

I have to keep the protected statics exactly as they are: GetName_private, IsDefault_private, GetAlpha_private and GetBaseColor_private. The class is not sealed, so a subclass could call them, and their signatures and names must not move. The same goes for InitSelf, Dispose2 and the Disposing event, which this refactor does not touch at all. The internal constructor also stays unchanged. ColladaDatabase builds the wrapper with a source name and a material pointer, and later passes Handle into CreateMaterial_private, and both still work.

For the bool marshaling, I will turn the summary on the IsDefault import into a plain comment. It will say it covers both bool imports, IsDefault and GetAlpha. It stays directly above the IsDefault import, and the GetAlpha import follows a few lines later with the same U1 attribute. The MarshalAs attributes themselves stay on each extern. MarshalAs on a return value cannot be factored into a constant or a shared declaration; it has to sit on each method. The best I can do is make the explanation clearly apply to both.

Here are two concrete reads. Suppose the native side returns a pointer to the ANSI text "lambert1" for the name. Today GetName_private hands that pointer to Marshal.PtrToStringAnsi and Name returns "lambert1". After the change, the pointer goes through the helper, which makes the same call, and Name still returns "lambert1". Now suppose the native base-color getter returns a zero pointer. Today PtrToStringAnsi returns null and BaseColor is null. After the change, the helper returns that same null. Both imports still resolve against "nativeengine" with Cdecl, now written once.

For the bool properties, take a native one-byte true for IsDefault. Today it is marshaled through U1 and comes back as true. After the change the extern declaration is identical except that its DllImport arguments are named constants, so it still comes back as true. Alpha behaves the same way. Nothing changes in how Dispose, the finalizer or the INativeReference.Self getter behave, because none of those lines are involved.

The edge cases are mostly at compile time. The constant names must not clash with existing members. The class currently has self, handle, sourceName, autoDestroy and disposed as fields, so names like NativeLibrary and NativeCallingConvention are free. ColladaMaterial_Destruct must also use the constants, even though it is only reached from CloseHandle when a subclass supplies a real self with autoDestroy on. Leaving it on literals would defeat the point. The existing using for System.Runtime.InteropServices already covers DllImport, CallingConvention and Marshal, so no import is needed.

A test should pin down that the binding surface is unchanged. Reflecting over the private static externs, each should have a DllImportAttribute whose Value is "nativeengine" and whose CallingConvention is Cdecl. The two bool externs should still have U1 return marshaling. A behavioral test against a material from a loaded document can check that Name and BaseColor return the same strings as before. If the native library can return a zero pointer, the test can also check that the property yields null rather than throwing.

The result is a block where the library name and convention each appear in one declaration. Every import reads them from there, both string getters share one conversion, and the bool marshaling rationale is stated where it plainly covers both bool imports. Callers outside the class see no difference. ColladaTemplateReader's ReadMaterial delegate receives the same ColladaMaterial type with the same properties, so nothing downstream needs to change.

@@ -28,22 +28,34 @@
 		InitSelf(IntPtr.Zero, false);
 	}
 
-	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
+	// Every import below binds to the same library with the same calling convention; both are
+	// stated once here so a rename or a convention change touches a single line each.
+	private const string NativeLibrary = "nativeengine";
+	private const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+
+	[DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
 	private static extern void ColladaMaterial_Destruct(IntPtr self);
 
-	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
 	private static extern IntPtr ColladaMaterial_GetName_private(IntPtr handle);
 
+	/// <summary>
+	/// Copies a native ANSI string returned by one of the string getters, or returns null for a
+	/// zero pointer. Nothing is parsed here; every string getter goes through this.
+	/// </summary>
+	private static string CopyNativeString(IntPtr text)
+	{
+		return Marshal.PtrToStringAnsi(text);
+	}
+
 	protected static string GetName_private(IntPtr handle)
 	{
-		return Marshal.PtrToStringAnsi(ColladaMaterial_GetName_private(handle));
-	}
-
-	/// <summary>
-	/// The return is marshaled as a one-byte value, which matches a one-byte native bool rather
-	/// than the default four-byte Win32 BOOL.
-	/// </summary>
-	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
+		return CopyNativeString(ColladaMaterial_GetName_private(handle));
+	}
+
+	// Both bool imports (IsDefault and GetAlpha) marshal their return as a one-byte value, which
+	// matches a one-byte native bool rather than the default four-byte Win32 BOOL.
+	[DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
 	[return: MarshalAs(UnmanagedType.U1)]
 	private static extern bool ColladaMaterial_IsDefault_private(IntPtr handle);
 
@@ -52,7 +64,7 @@
 		return ColladaMaterial_IsDefault_private(handle);
 	}
 
-	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
 	[return: MarshalAs(UnmanagedType.U1)]
 	private static extern bool ColladaMaterial_GetAlpha_private(IntPtr handle);
 
@@ -61,7 +73,7 @@
 		return ColladaMaterial_GetAlpha_private(handle);
 	}
 
-	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
 	private static extern IntPtr ColladaMaterial_GetBaseColor_private(IntPtr handle);
 
 	/// <summary>
@@ -69,7 +81,7 @@
 	/// </summary>
 	protected static string GetBaseColor_private(IntPtr handle)
 	{
-		return Marshal.PtrToStringAnsi(ColladaMaterial_GetBaseColor_private(handle));
+		return CopyNativeString(ColladaMaterial_GetBaseColor_private(handle));
 	}
 
 	[TemplateIgnore(true)]
